The X1–X10 amplitude and phase kinds follow a fixed number pattern: Xn amplitude is 2n+3 and Xn phase is 2n+4. The enum only describes this in a comment. Code that needs the order of a harmonic, or its amplitude/phase partner, has to redo that arithmetic itself. An order outside 1–10 then silently produces an unrelated kind. The enum also mixes real measurement kinds with counts, alarm colours and the XP block. Nothing tells these groups apart except their numeric ranges.

Please provide checked helpers next to the enum for the harmonic mapping and for these groups. The numeric values must stay exactly as they are.

The enum is a numbering shared with SMM and a sample processor header, and its comments insist it must stay in sync with them. I must not renumber, rename or reorder any member. Whatever I add has to sit beside the enum and leave every value alone.

The central weakness is in the doc comment on X1MA. It states the rule for the harmonic block: from X1 to X10 amplitude and phase alternate, with Xn amplitude at 2n+3 and Xn phase at 2n+4. X3 gives 9 and 10, which matches X3MA = 9 and X3PH = 10. The rule exists only as prose. Any code that wants the order of a harmonic kind, or the phase that belongs to an amplitude, has to re-derive 2n+3 and 2n+4 by hand. The checks for "is this a harmonic amplitude" are probably hand-written range comparisons wherever they occur.

The danger of doing this arithmetic by hand is that it never fails loudly. Take order 11 under the current approach. 2·11+3 is 25, which is AP, the axial position. 2·11+4 is 26, which is RPM. Order 0 gives 3 and 4, which are BP and XH2MA. In every case the cast to MeasurementKindType succeeds and yields a real, meaningful kind of a completely different sort. A caller that loops one step too far ends up reading axial position as a harmonic amplitude.

I want a single place that owns the rule and rejects orders outside 1 to 10. I also want the reverse direction and the partner lookup. Since this is a plain enum and cannot carry methods, the natural home is a static extension class in the same namespace and the same file. Callers can then write kind.GetHarmonicOrder() without knowing the offsets. The only import this needs is System, for ArgumentOutOfRangeException.

I considered attributes on each member carrying the order and the role. They would have to be read back through reflection, and every member from X1MA to X10PH would need decoration. That is twenty annotations repeating a rule that is pure arithmetic. I also considered a lookup dictionary. It would duplicate the enum values a second time and could drift from them. Deriving everything from the X1MA, X10MA, X1PH and X10PH members keeps the bounds tied to the enum itself. If the block were ever extended, the bounds would follow the member values. I still keep the literal offsets 3 and 4 in the order formula, because those are exactly what the comment documents.

For the predicates, IsHarmonicAmplitude accepts values from X1MA to X10MA whose distance from X1MA is even. IsHarmonicPhase does the same from X1PH to X10PH. The even-distance check matters because the two ranges interleave: 6 lies inside 5..23 but is X1PH, not an amplitude.

XH2MA = 4 is described as "X1-2Times Amplitude". It sits right before X1MA and looks like part of the block, but it is not the amplitude of a single order. Both predicates therefore return false for it, and its order is 0. I say so in the helper's doc comment so nobody "fixes" the lower bound to 4.

GetHarmonicOrder returns n for an Xn amplitude or phase and 0 for everything else. Zero is a safe sentinel because no harmonic order is zero. Two examples:
- X3PH (10): today the caller would have to know to compute (10 − 4) / 2. With the helper, kind.GetHarmonicOrder() returns 3.
- XH2MA (4): a naive (4 − 3) / 2 gives 0 by integer division, which happens to look right but for the wrong reason. The helper returns 0 because the predicates reject the value.

The forward direction is two plain static methods taking the order, for amplitude and for phase. They are not extensions, because the input is an int and not a kind. Both go through one private check that throws ArgumentOutOfRangeException for order below 1 or above MaxHarmonicOrder, which is 10. With this, the order 11 case above throws instead of returning AP or RPM. I expose the maximum as a public constant so loops over the harmonics can use it instead of a bare 10.

The partner lookup maps an amplitude to the next value and a phase to the previous one, and returns None for anything else. For X3MA (9) it gives X3PH (10); for X10PH (24) it gives X10MA (23); for AP (25) it gives None. Returning None rather than throwing fits how the enum already uses None as "no measurement kind". I deliberately limit this to the X1–X10 block. XXMA/XXPH and XYMA/XYPH also pair up, but the comment documents the rule only for X1 to X10, and I do not want to widen the contract on a guess.

The second gap is grouping. OldNoOf = 54 is documented as a count of the original kinds 0 to 53, and XPNOOFMEASENUM = 69 is likewise a count. The alarm colours 70 to 72 sit between that count and the XP values 73 to 77. All of these are enum members of the same type as real measurements. Nothing but the numeric ranges, kept in comments, tells them apart.

I add four predicates for these groups:
- IsOriginalKind covers NoMon up to but not including OldNoOf, so None (−1) is excluded.
- IsCountMarker is true for OldNoOf and XPNOOFMEASENUM only.
- IsAlarmColor covers RedAlarm to BlueAlarm inclusive.
- IsXPValue covers XPAG to XPCM inclusive.

Values cast from outside the defined range, such as 78, fall into none of these groups. That is the right answer for data from a newer processor.

The existing doc comments on X1MA, OldNoOf, XPNOOFMEASENUM, the alarm block and XPAG each describe one of these groupings. I add a sentence to each pointing at the matching helper, so readers of the enum find the checked version instead of re-deriving the ranges. None of the existing sentences becomes false, so I only extend them.

Nothing about existing callers changes. The enum members, their values and the underlying int type stay as they are. The new class is purely additive, and extension methods only become visible where the namespace is already imported.

Tests should pin down the following:
- For n from 1 to 10, the order of the amplitude kind for n is n.
- The partner of the amplitude kind for n is the phase kind for n.
- Orders 0 and 11 throw.
- XH2MA, AP, None and (MeasurementKindType)78 give order 0 and partner None.
- IsOriginalKind is false at OldNoOf and true at IV.
- The alarm and XP predicates are true exactly at their inclusive bounds and false just outside them, for example XPNOOFMEASENUM and XPAG for the alarm check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorsaVex.CVM.Common.Core.Enumerations
 {
 	/// <summary>
@@ -32,7 +34,8 @@
 		XH2MA=4,				/* X1-2Times Amplitude */
 		/// <summary>
 		/// From X1 to X10 the amplitude and phase alternate, so Xn amplitude is 2n+3 and Xn phase
-		/// is 2n+4; for example X3 gives 9 and 10.
+		/// is 2n+4; for example X3 gives 9 and 10. Use MeasurementKindTypeExtensions instead of
+		/// repeating this arithmetic; it rejects orders outside 1 to 10.
 		/// </summary>
 		X1MA=5,				/* X1 amplitude */
 		X1PH=6,				/* X1 Phase */
@@ -96,7 +99,8 @@
 		IV=53,				/* Integrated Vibration				*/
 		/// <summary>
 		/// 54 counts the original kinds 0 to 53; the values above it were added later and keep
-		/// their numbers fixed.
+		/// their numbers fixed. It is a count, not a measurement kind; see IsCountMarker and
+		/// IsOriginalKind.
 		/// </summary>
 		OldNoOf=54,			/* No of original measurement types	*/
 		AllMeasName=55,		/* Meas types with an extra mantissa*/
@@ -114,17 +118,19 @@
 		RMSMeas=67,			/* Rms value above measurement name	*/
 		CYPP =68,            /* Peak to peak value of a measurement */
         /// <summary>
-        /// XP measurement type, number of the measurement types.
+        /// XP measurement type, number of the measurement types. A count, not a measurement kind;
+        /// see IsCountMarker.
         /// </summary>
         XPNOOFMEASENUM = 69,
         /// <summary>
         /// The alarm color entries 70 to 72 lie between the count and the XP values 73 to 77.
+        /// See IsAlarmColor.
         /// </summary>
         RedAlarm = 70,
         YellowAlarm = 71,
         BlueAlarm = 72,
         /// <summary>
-        /// XP measurement type, AG value
+        /// XP measurement type, AG value. XPAG to XPCM form the XP block; see IsXPValue.
         /// </summary>
         XPAG = 73,
         /// <summary>
@@ -144,4 +150,128 @@
         /// </summary>
         XPCM = 77,
     }
+
+	/// <summary>
+	/// Classification and harmonic mapping helpers for <see cref="MeasurementKindType"/>.
+	/// The numeric values stay those shared with SMM and the sample processor.
+	/// </summary>
+	public static class MeasurementKindTypeExtensions
+	{
+		/// <summary>
+		/// Highest harmonic order that has an amplitude and a phase kind, X10.
+		/// </summary>
+		public const int MaxHarmonicOrder = 10;
+
+		/// <summary>
+		/// True for X1MA to X10MA. XH2MA is not a single harmonic and gives false.
+		/// </summary>
+		public static bool IsHarmonicAmplitude(this MeasurementKindType kind)
+		{
+			int value = (int)kind;
+			return value >= (int)MeasurementKindType.X1MA
+				&& value <= (int)MeasurementKindType.X10MA
+				&& (value - (int)MeasurementKindType.X1MA) % 2 == 0;
+		}
+
+		/// <summary>
+		/// True for X1PH to X10PH.
+		/// </summary>
+		public static bool IsHarmonicPhase(this MeasurementKindType kind)
+		{
+			int value = (int)kind;
+			return value >= (int)MeasurementKindType.X1PH
+				&& value <= (int)MeasurementKindType.X10PH
+				&& (value - (int)MeasurementKindType.X1PH) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Order n of an Xn amplitude or phase kind, or 0 for every other kind.
+		/// </summary>
+		public static int GetHarmonicOrder(this MeasurementKindType kind)
+		{
+			if (kind.IsHarmonicAmplitude())
+			{
+				return ((int)kind - 3) / 2;
+			}
+			if (kind.IsHarmonicPhase())
+			{
+				return ((int)kind - 4) / 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Xn amplitude kind (2n+3) for an order from 1 to 10.
+		/// </summary>
+		public static MeasurementKindType GetHarmonicAmplitude(int order)
+		{
+			CheckHarmonicOrder(order);
+			return (MeasurementKindType)(2 * order + 3);
+		}
+
+		/// <summary>
+		/// Xn phase kind (2n+4) for an order from 1 to 10.
+		/// </summary>
+		public static MeasurementKindType GetHarmonicPhase(int order)
+		{
+			CheckHarmonicOrder(order);
+			return (MeasurementKindType)(2 * order + 4);
+		}
+
+		/// <summary>
+		/// Phase for an Xn amplitude, amplitude for an Xn phase, None for every other kind.
+		/// </summary>
+		public static MeasurementKindType GetHarmonicCounterpart(this MeasurementKindType kind)
+		{
+			if (kind.IsHarmonicAmplitude())
+			{
+				return (MeasurementKindType)((int)kind + 1);
+			}
+			if (kind.IsHarmonicPhase())
+			{
+				return (MeasurementKindType)((int)kind - 1);
+			}
+			return MeasurementKindType.None;
+		}
+
+		/// <summary>
+		/// True for the original kinds NoMon to IV, below OldNoOf.
+		/// </summary>
+		public static bool IsOriginalKind(this MeasurementKindType kind)
+		{
+			return kind >= MeasurementKindType.NoMon && kind < MeasurementKindType.OldNoOf;
+		}
+
+		/// <summary>
+		/// True for the entries that hold a count and not a measurement kind.
+		/// </summary>
+		public static bool IsCountMarker(this MeasurementKindType kind)
+		{
+			return kind == MeasurementKindType.OldNoOf || kind == MeasurementKindType.XPNOOFMEASENUM;
+		}
+
+		/// <summary>
+		/// True for RedAlarm, YellowAlarm and BlueAlarm.
+		/// </summary>
+		public static bool IsAlarmColor(this MeasurementKindType kind)
+		{
+			return kind >= MeasurementKindType.RedAlarm && kind <= MeasurementKindType.BlueAlarm;
+		}
+
+		/// <summary>
+		/// True for the XP values XPAG to XPCM.
+		/// </summary>
+		public static bool IsXPValue(this MeasurementKindType kind)
+		{
+			return kind >= MeasurementKindType.XPAG && kind <= MeasurementKindType.XPCM;
+		}
+
+		private static void CheckHarmonicOrder(int order)
+		{
+			if (order < 1 || order > MaxHarmonicOrder)
+			{
+				throw new ArgumentOutOfRangeException("order", order, "Harmonic order must be between 1 and 10.");
+			}
+		}
+	}
 }
